Variable-container rules only ever run against the states of a state machine. Any other activity that declares its own variables, such as a sequence or a flowchart, is never checked by those rules. Its variables slip through analysis even though the rules are configured and active. Every activity in the tree that holds variables should get these rules. No container should be inspected twice in one analysis.

While walking the activity tree, CreateActivityAnalysisJobsRecursively makes activity rule jobs for each node. Then, only when the node is an IStateMachineModel, it loops over stateMachine.States and makes one RuleJob<IVariableContainer> per active, filtered rule for each state. That is the only path into _variableContainerRuleJobFactory. So the question "does this scope declare variables badly?" is asked only of states. Any activity that is itself an IVariableContainer is inspected only by activity rules, and a variable rule configured for it never fires. The cause is just that the container check is tied to the state-machine branch and not to the node being visited.

The natural fix is to ask the same question of every visited node: if activityModel is an IVariableContainer, create variable-container rule jobs for it with the same filtering as today. The state loop and the new check would then hold two copies of the same inner loop. So I move that loop into one private helper, CreateVariableContainerAnalysisJobs, and call it from both places. I keep the state loop rather than relying on the walk to reach states as children. Nothing in this method shows that states appear in Children, and dropping the loop could silently lose today's state inspections.

Keeping both paths brings a risk. A state that is also reached as a child activity, and so probably also an IVariableContainer, would be inspected twice and report every finding twice. The final Union would not save us, because each job is a fresh object from the factory. So the helper records each container it has handled in a HashSet built on ReferenceEqualityComparer.Instance and returns early on a repeat. I compare by reference on purpose, so that two distinct scopes whose models compare equal still both get inspected. The set is a field, like _activityCounterJobs, and is cleared at the start of CreateActivityAnalysisJobs so every walk starts fresh. Cancellation is unaffected, since the existing ThrowIfCancellationRequested checks still bracket the per-node work.

As for ordering, a node's variable-container jobs now come right after its activity rule jobs and before its states' jobs. The states' jobs keep their old order relative to each other. Workflow-level jobs, activity rule jobs and counter jobs do not change. The difference callers notice is extra RuleJob<IVariableContainer> entries in NextJobs for activities that hold variables.

Some examples. A sequence that declares variables, with two active variable rules, gets zero variable-container jobs today and two after the change. A state machine with three states and one active rule gets three jobs today and still three afterwards. If the machine is itself a container, it also gets one more job for itself. If one of those states is also visited as a child, it still gets exactly one job. Tests should pin down four things: a plain container activity gets jobs, the state count is unchanged, a state reached both ways gets jobs once, and _filter still excludes rules on the new path.

@@ -137,9 +137,34 @@
         return processingJobs;
     }
 
+    /// <summary>
+    /// Variable containers that already received rule jobs during the current walk, so a state
+    /// that is also reached as a child activity is not inspected twice.
+    /// </summary>
+    private readonly HashSet<IVariableContainer> _inspectedVariableContainers = new(ReferenceEqualityComparer.Instance);
+
+    private void CreateVariableContainerAnalysisJobs(IVariableContainer container,
+        List<IProcessingJob> processingJobs)
+    {
+        if (!_inspectedVariableContainers.Add(container))
+        {
+            return;
+        }
+
+        foreach (var varRule in _ruleConfigurationService.GetActiveRules<IVariableContainer>(container).Where(r => _filter(r)))
+        {
+            var varRuleJob = _variableContainerRuleJobFactory(Ticket);
+            varRuleJob.Rule = varRule;
+            varRuleJob.InspectionObject = container;
+            varRuleJob.FileName = FileName;
+            processingJobs.Add(varRuleJob);
+        }
+    }
+
     private void CreateActivityAnalysisJobs(IActivityModel activityModel,
         List<IProcessingJob> processingJobs)
     {
+        _inspectedVariableContainers.Clear();
         // Counters are queued after the full walk so each counter job already holds every matching
         // activity.
         CreateActivityAnalysisJobsRecursively(activityModel, processingJobs);
@@ -169,20 +194,18 @@
             processingJobs.Add(ruleJob);
         }
 
-        // Each state of a state machine is inspected as a variable container with its own filtered
-        // rule set.
+        // Any activity that declares variables is inspected as a variable container, and so is
+        // each state of a state machine, each with its own filtered rule set.
+        if (activityModel is IVariableContainer container)
+        {
+            CreateVariableContainerAnalysisJobs(container, processingJobs);
+        }
+
         if (activityModel is IStateMachineModel stateMachine)
         {
             foreach (var state in stateMachine.States)
             {
-                foreach (var varRule in _ruleConfigurationService.GetActiveRules<IVariableContainer>(state).Where(r => _filter(r)))
-                {
-                    var varRuleJob = _variableContainerRuleJobFactory(Ticket);
-                    varRuleJob.Rule = varRule;
-                    varRuleJob.InspectionObject = state;
-                    varRuleJob.FileName = FileName;
-                    processingJobs.Add(varRuleJob);
-                }
+                CreateVariableContainerAnalysisJobs(state, processingJobs);
             }
         }
         Ticket.CancellationToken.ThrowIfCancellationRequested();
